When a viewshape cannot be linked to an alignment, the attempt only answers false. Very different causes look the same: the alignment is refused, the polyline gives no range in plan, no profile view overlaps it, or no print area block surrounds it. A user is left guessing what to correct in the drawing. After a failed attempt, callers should be able to find out why it failed, both in a form code can test and as readable English text. Where plan and profile were both tried, both causes should be reported. Which viewshapes get linked, and their ranges, must not change.

The private TrySetAlignment is where every association attempt ends up, and its whole answer is a bool. It goes through several distinct stages, and each can stop it: CanBeAssociatedToAlignment may refuse the alignment, the id may not open as an Alignment, the plan range may be invalid, no profile view may match, no print area block may be found, or Authorize may return false. All of them collapse into the same false.

That matters because the remedies differ. A missing print area block calls for moving or enlarging a frame, while a missing plan range calls for redrawing the polyline across the alignment. Layouts.cs reports a viewshape that was added or updated through RangeDisplayString, but that only helps on success. The header comment says the range getters throw while IsValid is false, so a viewshape that was never linked has nothing to say about itself.

The information exists at the moment of failure. Each stage is a separate condition in the method, and the knowledge is simply dropped when the condition is false. So I do not need any new geometry or a second pass over the drawing. I only need to write down which condition stopped the attempt.

The first design question is whether one reason is enough. The general overload passes true for both plan and profile, so an attempt can fail in plan, go on to profile, and fail there too. If I kept only the last reason, a viewshape meant for plan would be told that no profile view overlaps it, which points the user the wrong way. If I kept only the first, a profile viewshape would get a complaint about plan. A flags enum, AlignmentAssociationFailures, lets both stand together.

The same thinking leads me to two separate print area reasons. The plan branch searches planBlockReferenceCandidates and the profile branch searches another list, so one shared reason would leave open which kind of frame is missing. NoPlanPrintAreaBlock and NoProfilePrintAreaBlock settle that. They never occur in the same attempt, because the profile branch is the else of a valid plan range.

I considered an out parameter on the three internal TrySetAlignment methods. That would either break their callers or demand another set of overloads, and the reason would be lost unless each caller carried it along. A property on the viewshape, LastAssociationFailures, leaves every signature alone and sits beside the other results the object already holds. Its setter is private, so only an attempt can change it.

Throwing an exception with a message is the other obvious route, but a failed match is an ordinary outcome here. Callers probably try several alignments against one viewshape, and an exception for each mismatch would change what they get today. The bool stays as it is.

State on the object has to be handled with care. The property is set to None before anything else in the method, including the early return for a viewshape already linked to this alignment. Otherwise an earlier failure could survive a call that returns true. The same applies within one attempt: plan can find no range and profile can then succeed, so the success block clears the reasons again after the stations are built.

The new property must not follow the IsValid guard that the range getters use. Its main reader is someone holding a viewshape that is not valid, so throwing there would defeat the purpose. The opposite case exists too: a viewshape that is already valid may be tried against another alignment and fail. The property then describes that last attempt while the viewshape may well remain valid, and the doc comment says so. For a loop over many alignments, the caller has to read the reason after each call.

The plan range expression needs to be opened up, because its conditional mixes plan being switched off, direct association being refused, and a range being computed. Plan switched off is not a failure, so TrySetAlignmentInProfile must not report anything about plan. With plan on, a refusal by CanBeDirectlyAssociatedToAlignment becomes NotDirectlyAssociable, and a computed but invalid range becomes NoPlanRange. The calls and their order stay the same, and the starting value is still a default ClosedRange, so the branch taken afterwards does not change.

Take a polyline that gives no valid plan range, with direct association allowed and no matching profile view, passed through the general overload. Under the present lines the result is false and nothing more. Under the new lines it is still false, LastAssociationFailures holds NoPlanRange and NoProfileView, numerically 8 plus 32, so 40, and the text reads "No alignment range was found in plan; at least two crossings are needed. No eligible profile view of the alignment overlaps the viewshape."

Now take a polyline with a valid plan range of 120 to 380 and no plan block around it. Today that is false as well, indistinguishable from the first case. With the change it is false with NoPlanPrintAreaBlock, value 16, and the single sentence "No print area block in plan contains the whole viewshape." If a block is found and Authorize agrees, the result is true, the value is None and the text is empty.

For the text I add AssociationFailureDisplayString, which walks the enum values in ascending order and joins one sentence per reason. Ascending order matches the order of the stages, so plan comes before profile. The wording for no profile view says "eligible", since the search can also be limited to one enforced view, and the overlap alone may not be the obstacle. Authorize's own rules probably live in the base class, so NotAuthorized says only that the association was not accepted.

Tests should pin the combined plan and profile failure, each print area reason with its own candidate list, and a profile-only attempt that reports nothing about plan. They should also cover the two clearing cases: a plan miss followed by a profile success, and a failure followed by a call for the alignment already linked. Finally, reading both new properties on a viewshape that has never been tried should give None and an empty string without throwing.

@@ -5,7 +5,8 @@
  * largest distances at the intersections give the range. In a profile view, the polyline's
  * horizontal extent is mapped linearly onto stations. Either way, a print area block that holds
  * every vertex must be found before Authorize is called. Only then are the start and end stations
- * and the display string built; the range getters throw while IsValid is false.
+ * and the display string built; the range getters throw while IsValid is false. The reasons for a
+ * failed attempt are kept in LastAssociationFailures, which can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace TELBEZO.CIM.SheetGenerator
 {
+  /// <summary>
+  /// Reasons why an attempt to link a viewshape to an alignment failed. They can be combined,
+  /// because a plan attempt without a range may be followed by a profile attempt that fails too.
+  /// </summary>
+  [Flags]
+  internal enum AlignmentAssociationFailures
+  {
+    None = 0,
+    /// <summary>The viewshape may not be associated to the alignment at all.</summary>
+    NotAssociable = 1,
+    /// <summary>The alignment id could not be opened as an alignment.</summary>
+    AlignmentNotReadable = 2,
+    /// <summary>Plan was requested, but a direct association is not allowed.</summary>
+    NotDirectlyAssociable = 4,
+    /// <summary>The polyline gave no valid distance range in plan.</summary>
+    NoPlanRange = 8,
+    /// <summary>A plan range was found, but no plan block holds every vertex.</summary>
+    NoPlanPrintAreaBlock = 16,
+    /// <summary>No allowed profile view of the alignment overlaps the polyline.</summary>
+    NoProfileView = 32,
+    /// <summary>A profile view was found, but no profile block holds every vertex.</summary>
+    NoProfilePrintAreaBlock = 64,
+    /// <summary>Everything was found, but Authorize returned false.</summary>
+    NotAuthorized = 128
+  }
+
   internal class SheetGeneratorPolyline : SheetGeneratorEntity
   {
     internal SheetGeneratorPolyline(DatabaseInfo databaseInfo, ObjectId objectId, string layer, SheetGeneratorEntityData viewshapeData) : base(databaseInfo, objectId, layer, viewshapeData)
@@ -87,6 +114,31 @@
     }
 
     /// <summary>
+    /// Why the most recent association attempt failed; None after a success or before any attempt.
+    /// It describes that attempt only, so it can be set while the viewshape is still valid for
+    /// another alignment, and unlike the range getters it never throws.
+    /// </summary>
+    internal AlignmentAssociationFailures LastAssociationFailures { get; private set; }
+
+    /// <summary>
+    /// LastAssociationFailures as text, one sentence per reason; empty when there is none.
+    /// </summary>
+    internal string AssociationFailureDisplayString
+    {
+      get
+      {
+        List<string> reasons = new List<string>();
+        foreach (AlignmentAssociationFailures failure in Enum.GetValues(typeof(AlignmentAssociationFailures)))
+        {
+          // HasFlag is true for None on any value, so None is left out explicitly.
+          if (failure != AlignmentAssociationFailures.None && LastAssociationFailures.HasFlag(failure))
+            reasons.Add(GetAssociationFailureText(failure));
+        }
+        return string.Join(" ", reasons);
+      }
+    }
+
+    /// <summary>
     /// Tries plan first and falls back to profile only when no plan range is found, with no profile
     /// view enforced.
     /// </summary>
@@ -105,12 +157,17 @@
 
     private bool TrySetAlignment(Database masterDatabase, Civil3DAlignment civil3DAlignment, ObjectId profileViewIdEnforced, bool plan, bool profile, List<SheetGeneratorBlockReference> planBlockReferenceCandidates, List<SheetGeneratorBlockReference> profileBlockReferenceCandidates)
     {
+      // The reasons belong to this attempt only, so those of an earlier one are dropped first.
+      LastAssociationFailures = AlignmentAssociationFailures.None;
       // Returns early when the entity is already valid for this alignment and, if a profile view
       // is enforced, is bound to that same view.
       if (IsValid && AlignmentId.Equals((object)civil3DAlignment.Id) && (profileViewIdEnforced.Equals((object)ObjectId.Null) || profileViewIdEnforced.Equals((object)ProfileViewId)))
         return true;
       if (!CanBeAssociatedToAlignment(civil3DAlignment.Id))
+      {
+        LastAssociationFailures = AlignmentAssociationFailures.NotAssociable;
         return false;
+      }
       bool success = false;
       using (Transaction transaction = masterDatabase.TransactionManager.StartTransaction())
       {
@@ -120,7 +177,18 @@
           {
             // With plan off or no direct association, a default ClosedRange is used, and the
             // profile branch is then tried instead.
-            ClosedRange planDistanceRange = plan && CanBeDirectlyAssociatedToAlignment(civil3DAlignment.Id) ? this.GetIntersectingDistanceRangeInPlan(transaction, alignment, civil3DAlignment.DatabaseInfo.Transform) : new ClosedRange();
+            ClosedRange planDistanceRange = new ClosedRange();
+            if (plan)
+            {
+              if (CanBeDirectlyAssociatedToAlignment(civil3DAlignment.Id))
+              {
+                planDistanceRange = this.GetIntersectingDistanceRangeInPlan(transaction, alignment, civil3DAlignment.DatabaseInfo.Transform);
+                if (!planDistanceRange.IsValid)
+                  LastAssociationFailures |= AlignmentAssociationFailures.NoPlanRange;
+              }
+              else
+                LastAssociationFailures |= AlignmentAssociationFailures.NotDirectlyAssociable;
+            }
             if (planDistanceRange.IsValid)
             {
               SheetGeneratorBlockReference printAreaBlock = this.GetCorrespondingPrintAreaBlock(masterDatabase, transaction, alignment, planBlockReferenceCandidates);
@@ -130,7 +198,11 @@
                 // leaves the earlier values in place.
                 this.UpdateDistanceRanges(alignment, planDistanceRange);
                 success = this.Authorize(SheetGeneratorEntityType.PlanViewshape, alignment.Id, ObjectId.Null, printAreaBlock.Id);
+                if (!success)
+                  LastAssociationFailures |= AlignmentAssociationFailures.NotAuthorized;
               }
+              else
+                LastAssociationFailures |= AlignmentAssociationFailures.NoPlanPrintAreaBlock;
             }
             else if (profile)
             {
@@ -146,8 +218,14 @@
                   // before it is stored.
                   this.UpdateDistanceRanges(alignment, civil3DAlignment.GetDistanceRange(polylineRawStationRange));
                   success = this.Authorize(SheetGeneratorEntityType.ProfileViewshape, alignment.Id, profileView.Id, printAreaBlock.Id);
+                  if (!success)
+                    LastAssociationFailures |= AlignmentAssociationFailures.NotAuthorized;
                 }
+                else
+                  LastAssociationFailures |= AlignmentAssociationFailures.NoProfilePrintAreaBlock;
               }
+              else
+                LastAssociationFailures |= AlignmentAssociationFailures.NoProfileView;
             }
             if (success)
             {
@@ -155,8 +233,12 @@
               // beyond the alignment ends.
               this._StartStation = new AlignmentStation(civil3DAlignment, alignment, this._DistanceRange.Min);
               this._EndStation = new AlignmentStation(civil3DAlignment, alignment, this._DistanceRange.Max);
+              // A plan miss noted above no longer matters once the profile path has succeeded.
+              LastAssociationFailures = AlignmentAssociationFailures.None;
             }
           }
+          else
+            LastAssociationFailures = AlignmentAssociationFailures.AlignmentNotReadable;
         }
         // The transaction only reads objects and is committed whether or not an association was
         // made.
@@ -165,6 +247,34 @@
       if (success)
         this._RangeDisplayString = string.Format("{0}:  {1}  -  {2}", (Type == SheetGeneratorEntityType.PlanViewshape ? "Plan" : "Profile"), _StartStation.Label, _EndStation.Label);
       return success;
+    }
+
+    /// <summary>
+    /// Gives the sentence for one single reason, not for a combination.
+    /// </summary>
+    private static string GetAssociationFailureText(AlignmentAssociationFailures failure)
+    {
+      switch (failure)
+      {
+        case AlignmentAssociationFailures.NotAssociable:
+          return "The viewshape cannot be associated to the alignment.";
+        case AlignmentAssociationFailures.AlignmentNotReadable:
+          return "The alignment could not be read.";
+        case AlignmentAssociationFailures.NotDirectlyAssociable:
+          return "The viewshape cannot be associated to the alignment in plan.";
+        case AlignmentAssociationFailures.NoPlanRange:
+          return "No alignment range was found in plan; at least two crossings are needed.";
+        case AlignmentAssociationFailures.NoPlanPrintAreaBlock:
+          return "No print area block in plan contains the whole viewshape.";
+        case AlignmentAssociationFailures.NoProfileView:
+          return "No eligible profile view of the alignment overlaps the viewshape.";
+        case AlignmentAssociationFailures.NoProfilePrintAreaBlock:
+          return "No print area block in profile contains the whole viewshape.";
+        case AlignmentAssociationFailures.NotAuthorized:
+          return "The association was not accepted.";
+        default:
+          return failure.ToString();
+      }
     }
 
     /// <summary>
